The inventory builds a fresh slot (instantiate the prefab under the category, set it up, hand it the database, store its SlotInfo in the matrix, refresh its UI) in three separate places: the empty start, the new categories added to a saved inventory, and the extra columns added when capacity grows. A fourth place, the saved-slot path, repeats the instantiation part. The copies have to stay in step with the child-index rule that slot lookup in the UI depends on. The slot-building logic should live in one place, and the startup paths should behave exactly as they do today.

Startup has two paths. StartEmptyInventory allocates slotInfoMatrix with categoryParentsList.Count rows and capacity columns. StartSavedInventory rebuilds the matrix from the saved list, then widens it twice: once when there are more categories than saved rows, and once when capacity is larger than the saved column count. Every path creates slot GameObjects the same way. It takes the category's first child, instantiates slotPrefab under it and reads the Slot component. Three of the four paths then continue identically: SetUp with the column index and the category's itemType, assign database, copy slot.slotInfo into slotInfoMatrix[i,j], and call UpdateUI.

That sequence is written out three times almost line for line, about a dozen lines each. The class summary explains why that matters. FindSlotInUI treats infoSlot.id as a child index, so the id passed to SetUp has to equal the position of the new child under GetChild(0). Each copy keeps that true only because j and the instantiation order happen to match in all three loops. If someone changes how a slot is created, for example by setting another field on it, they have to find and edit three copies. Missing one would leave slots built by the empty start different from slots added by a capacity increase. Those bugs only appear after a save with a different layout.

My plan is to move the shared part into two small private methods. The first takes a category row, instantiates the prefab as the next child of that row's first child, and returns the Slot. The second takes a row and a column. It calls the first, then runs SetUp with the column as id and the row's itemType, assigns database, stores slot.slotInfo at [row, column], and calls UpdateUI. The three identical loops become one call each: CreateEmptySlot(i, j). The saved-slot loop uses only the instantiation method.

The saved path gets only the instantiation method because its order is different, and that order matters. It reads slot.slotInfo.maxAmount from the freshly instantiated slot before it calls SetUp. The comment there says this copies the part defined on the prefab. Only after that does it run SetUp, assign database, and replace slot.slotInfo with the saved SlotInfo so the matrix and the Slot share one object. I don't know for certain whether SetUp touches maxAmount, so I won't move the maxAmount read after SetUp. That would be a behaviour change presented as a refactor. Giving the saved path its own SetUp and database lines, after the shared instantiation, keeps its order exactly.

I also considered moving the database assignment into the instantiation method so every path shares it. That would set database before SetUp in all four paths, where today it is set after. SetUp might read database; I'd have to check. So the assignment stays after SetUp in both the new creation method and the saved path. Every call sequence the engine sees stays the same as now.

I also considered a single method with a flag for "fresh slot" versus "saved slot". That would hide the saved path's different ordering behind a boolean and make the one real difference harder to see. Two small methods, one built on the other, read more plainly.

Here is an example with the empty start, two categories and capacity 3. Today the nested loops run the twelve-line body six times, for [0,0] through [1,2]. Each iteration instantiates under categoryParentsList[i].transform.GetChild(0), calls SetUp(j, itemType), sets database, stores the SlotInfo and refreshes the UI. After the change, the same loops call CreateEmptySlot(i, j) six times. That call does the same work in the same order, so the matrix ends up with the same SlotInfo objects. Each category's first child gets three slots with ids 0, 1 and 2 at child indices 0, 1 and 2.

Now a saved inventory with 2 rows and 4 columns, loaded into a scene with 3 categories and capacity 6. The first resize widens the matrix to 3×4. The new-rows loop fills [2,0] through [2,3]. The second resize widens it to 3×6. The capacity loop fills columns 4 and 5 of all three rows. Both loops currently repeat the full creation body, and both will call CreateEmptySlot(i, j) with the same i and j in the same order. The child-index comment on the capacity loop stays true: the new method still appends the instantiated object after the existing children, so slot id j is still child j. The comment on the new-rows loop still describes what happens, so I leave it alone.

I need to be careful with the edge cases. When categoryParentsList is empty, StartEmptyInventory allocates a 0-row matrix, logs and returns before any loop runs. The helper is never reached there, so nothing changes. The saved path returns early the same way. Row bounds are unchanged: the helpers index categoryParentsList[row] and slotInfoMatrix[row, column] with exactly the values the loops pass today. A bad index would throw at the same point.

Nothing public changes. AddItem, RemoveItem, UseItem, StartPanelUseItem and SaveInventory keep their signatures and behaviour. The game manager, the use panel and the tests call only those. The saved PlayerPrefs keys and the flat row-major JSON format are untouched, so existing saves load exactly as before. Both new methods are private, so no outside code can come to depend on them. I keep the original Portuguese comments on the moved lines. Only the empty-start copy had comments on those lines, so I keep its comments in the shared version.

A test should pin down the layout invariants rather than the refactor itself. After an empty start, every cell slotInfoMatrix[i,j] should be the same object as the slotInfo of child j under category i's first child, with id j. After a saved load where capacity and category count both grew, the same should hold for the new rows and columns. The saved cells should keep their saved itemId and amount. AddItem followed by FindSlotInUI should then reach the slot object that shows the item.

@@ -57,20 +57,8 @@
         
         for(int i=0; i < categoryParentsList.Count; i++){
             for(int j=0; j < capacity; j++){
-
-                Transform myParent = categoryParentsList[i].transform.GetChild(0); //Com.GetChild(0) - const.MaskChild1 :: Selecionando MaskChild1 que está como filha de cada ParentVerticalMask
-                GameObject slotObj = Instantiate(slotPrefab, myParent); //instância slotPrefab com a devida parent que recebeu do loop
-                
-                Slot slot = slotObj.GetComponent<Slot>(); 
-                slot.SetUp(j, categoryParentsList[i].itemType); //passando id e itemType
-
-                slot.database = database;
-                
-                SlotInfo infoSlot = slot.slotInfo; //recupera o slotInfo com base no que foi aplicado nele pelo método SetUp
                 //Povoiar a Matrix com os SlotsInfo começando em 0,0
-                slotInfoMatrix[i,j] = infoSlot;
-
-                slot.UpdateUI();
+                CreateEmptySlot(i, j);
             }
         }
         UpdateUIBtns();
@@ -108,9 +96,7 @@
 
         for (int i = 0; i < rows; i++){
             for (int j = 0; j < columns; j++){
-                Transform myParent = categoryParentsList[i].transform.GetChild(0);
-                GameObject slotObj = Instantiate(slotPrefab, myParent);
-                Slot slot = slotObj.GetComponent<Slot>();
+                Slot slot = InstantiateSlot(i);
                 //Tenta encontrar o item na matriz
                 Item item = database.FindItemInDatabase(slotInfoMatrix[i, j].itemId);
 
@@ -144,18 +130,7 @@
                 // New rows are given the saved column count here, and the capacity block below
                 // widens every row, new ones included.
                 for(int j = 0; j < columns; j++){
-                    Transform myParent = categoryParentsList[i].transform.GetChild(0);
-                    GameObject slotObj = Instantiate(slotPrefab, myParent);
-                    
-                    Slot slot = slotObj.GetComponent<Slot>();
-                    slot.SetUp(j, categoryParentsList[i].itemType);
-                    
-                    slot.database = database;
-                    
-                    SlotInfo infoSlot = slot.slotInfo;
-                    slotInfoMatrix[i,j] = infoSlot;
-
-                    slot.UpdateUI();
+                    CreateEmptySlot(i, j);
                 }
             }
         }
@@ -170,24 +145,35 @@
                 // New slot objects are appended after the existing children, so child index still
                 // equals j.
                 for(int j = columns; j < capacity; j++){
-                    Transform myParent = categoryParentsList[i].transform.GetChild(0);
-                    GameObject slotObj = Instantiate(slotPrefab, myParent);
-                    
-                    Slot slot = slotObj.GetComponent<Slot>();
-                    slot.SetUp(j, categoryParentsList[i].itemType);
-                    
-                    slot.database = database;
-                    
-                    SlotInfo infoSlot = slot.slotInfo;
-                    slotInfoMatrix[i,j] = infoSlot;
-
-                    slot.UpdateUI();
+                    CreateEmptySlot(i, j);
                 }
             }
 
         }
         //No final verificar ui dos botões horizontais
         UpdateUIBtns();
+    }
+
+    /////////////Criação de slots/////////////
+    // Instantiates slotPrefab as the next child of the row's first child, so its child index is
+    // the column it is about to take.
+    private Slot InstantiateSlot(int row){
+        Transform myParent = categoryParentsList[row].transform.GetChild(0); //Com.GetChild(0) - const.MaskChild1 :: Selecionando MaskChild1 que está como filha de cada ParentVerticalMask
+        GameObject slotObj = Instantiate(slotPrefab, myParent); //instância slotPrefab com a devida parent que recebeu do loop
+        return slotObj.GetComponent<Slot>();
+    }
+
+    // Creates a fresh slot for cell [row, column] and stores the SlotInfo built by SetUp in the matrix.
+    private void CreateEmptySlot(int row, int column){
+        Slot slot = InstantiateSlot(row);
+        slot.SetUp(column, categoryParentsList[row].itemType); //passando id e itemType
+
+        slot.database = database;
+
+        //recupera o slotInfo com base no que foi aplicado nele pelo método SetUp
+        slotInfoMatrix[row, column] = slot.slotInfo;
+
+        slot.UpdateUI();
     }
 
     /////////////Métodos relacionados ao inventario/////////////
